The level-selection menu draws a lock over every level past the unlocked count, but the lock is only cosmetic. Clicking a locked level's button still saves it as the current level, shows the loading panel and an interstitial ad, and loads GamePlay. Players can skip straight to levels they have not earned. Locked buttons should refuse to start the level. They should briefly show an optional "level locked" message, whose panel and display time can be set in the inspector. Unlocked levels and the back button should behave exactly as they do now.

Today Start reads totalLevels from PlayerPrefs, with a default of 1. It turns the first ten locks on and then hides the locks whose index is below totalLevels, bounded by locks.Length. So with totalLevels 3, locks 0 to 2 are hidden and the rest stay visible. That is the only place the unlock rule exists. LevelButtonClicked never consults it. Whatever index the button passes, it plays the click sound, stores level + 1 as CurrentLevel, sets levelManager.levelNoforGamePlay to level, shows Loading and schedules adCall and LoadingFalse. adCall then shows an ad when No_Ads is 0 and loads GamePlay.

The cause is plain: the lock is a separate GameObject drawn over the button, not something that disables the button. The click handler has no idea the level is locked. Take totalLevels 3 and a click on button 5. Today that stores CurrentLevel 6, sets levelNoforGamePlay to 5 and loads GamePlay. Under the new rule, 5 is not below 3, so nothing is stored, no loading panel appears, no ad is shown and no scene loads. Only the click sound plays and the locked message comes up. A click on button 2 with the same totalLevels is below 3, so it goes on exactly as before: CurrentLevel 3, levelNoforGamePlay 2.

The code itself suggests another route: disable the Button component under each visible lock in Start. That would tie the behaviour to how each scene is wired, and the component is also added from code elsewhere in the program, where the buttons are probably built by hand. It would also give the player no feedback at all. A check inside LevelButtonClicked covers every caller of the handler, whatever calls it. I put the rule in one small public method, IsLevelUnlocked. It returns true when level is at least 0 and below the saved totalLevels, the same comparison Start uses to hide locks. The handler asks it before touching PlayerPrefs or levelManager. Reading totalLevels at click time also means the check uses the stored progress even if it changed after Start ran.

For the feedback, I add an optional public lockedMessage GameObject and a lockedMessageDuration float defaulting to 1.5 seconds. Both are new fields, so existing scenes and the code that adds this component at runtime keep working without assigning them. When lockedMessage is null, a locked click simply does nothing beyond the sound and a debug log. It must never throw, because the popup is a nicety, not a requirement.

Showing the message goes through a small ShowLockedMessage helper. It activates the panel, cancels any pending hide and schedules a new hide with Invoke, following the file's existing pattern of LoadingFalse and pleaseWaitFalse. Cancelling first matters. Without it, two quick clicks on locked buttons would leave the first timer running and hide the panel early, so the second click's message would flash for less than the full duration.

Hiding goes through lockedMessageFalse, named like the other ...False helpers in the file, with a null check on the panel. It is called in three more places so the popup never lingers. At the end of Start the panel begins hidden even if it was left active in the scene. When an unlocked level starts, the pending hide is cancelled and the panel is hidden, so it does not sit over the loading screen. In BackButtonClicked it is hidden the same way before returning to the main menu.

The early return in LevelButtonClicked sits after the click sound, so the player still hears the button respond. It comes before the PlayerPrefs write and before both Invoke calls, so a locked click cannot leave CurrentLevel changed or a Loading panel stuck on. It also logs which level was refused, which fits the existing Debug.Log of the level at the end of the method.

There are edge cases. A negative index is now treated as locked; no button should pass one, and before this it would have stored CurrentLevel 0. An index at or past locks.Length but below totalLevels counts as unlocked. That matches Start, which draws no lock there. If totalLevels is missing, the default of 1 means only level 0 is playable, consistent with Start hiding only lock 0. I keep the Start loops and their bounds as they are. Only the comment gains a note that the click handler follows the same rule, so the two cannot quietly drift apart.

Nothing else changes for callers. LevelButtonClicked, BackButtonClicked and allScenesHide keep their signatures. The PlayerPrefs keys and their meaning stay the same, and adCall, LoadingFalse and pleaseWaitFalse are untouched. The only behaviour a player notices is that locked buttons no longer start their level and may show the message.

A test should pin down a few things. With totalLevels set to 3, clicking button 2 still writes CurrentLevel 3 and sets levelNoforGamePlay to 2. Clicking button 3 leaves CurrentLevel and levelNoforGamePlay at their earlier values and leaves Loading inactive. IsLevelUnlocked should return false for -1 and for totalLevels itself, and true for totalLevels - 1. With lockedMessage assigned, a locked click activates it and it is inactive again after lockedMessageDuration. A second locked click within that window keeps it up for a fresh full duration. With lockedMessage left null, a locked click must not throw.

Finally, I check the scene side. The lockedMessage panel probably needs to sit above the level buttons in the canvas so it is visible. Because the field is optional, that wiring can be done later without breaking anything today.

@@ -14,6 +14,9 @@
     public GameObject[] locks;
     public GameObject Loading, pleaseWait;
     public GameObject MainMenuScene, LevelSelectionScene, CarSelectionScene;
+    // Optional popup shown for a short time when a locked level button is clicked.
+    public GameObject lockedMessage;
+    public float lockedMessageDuration = 1.5f;
 
     void Awake()
     {
@@ -31,17 +34,27 @@
         }
 
         // This unlocks the first totalLevels buttons: with totalLevels 3, locks 0 to 2 are hidden
-        // and the rest stay shown.
+        // and the rest stay shown. LevelButtonClicked applies the same rule through IsLevelUnlocked.
         for (int i = 0; i < totalLevels && i < locks.Length; i++)
         {
             locks[i].SetActive(false);
         }
 
+        lockedMessageFalse();
     }
 
     public void LevelButtonClicked(int level)
     {
         GameObject.Find("buttonClick").GetComponent<AudioSource>().Play();
+        // Buttons past the unlocked count only show the locked message; they never start a level.
+        if (!IsLevelUnlocked(level))
+        {
+            ShowLockedMessage();
+            Debug.Log("Level " + level + " is locked");
+            return;
+        }
+        CancelInvoke("lockedMessageFalse");
+        lockedMessageFalse();
         // level is zero-based, so button 0 stores CurrentLevel 1 and levelNoforGamePlay 0.
         PlayerPrefs.SetInt("CurrentLevel", (level + 1));
         levelManager.levelNoforGamePlay = level;
@@ -61,6 +74,8 @@
         allScenesHide();
         MainMenuScene.SetActive(true);
         Invoke("LoadingFalseback", 0.7f);
+        CancelInvoke("lockedMessageFalse");
+        lockedMessageFalse();
     }
 
     public void allScenesHide()
@@ -69,6 +84,26 @@
         LevelSelectionScene.SetActive(false);
         CarSelectionScene.SetActive(false);
 
+    }
+
+    // A level is playable when its zero-based index is below the saved totalLevels, the same
+    // rule Start uses to hide the locks.
+    public bool IsLevelUnlocked(int level)
+    {
+        int totalLevels = PlayerPrefs.GetInt("totalLevels", 1);
+        return level >= 0 && level < totalLevels;
+    }
+
+    void ShowLockedMessage()
+    {
+        if (lockedMessage == null)
+        {
+            return;
+        }
+        lockedMessage.SetActive(true);
+        // Restart the timer so repeated clicks keep the message up for the full duration.
+        CancelInvoke("lockedMessageFalse");
+        Invoke("lockedMessageFalse", lockedMessageDuration);
     }
 
     void LoadingFalse()
@@ -80,6 +115,14 @@
     void LoadingFalseback()
     {
         Loading.SetActive(false);
+    }
+
+    void lockedMessageFalse()
+    {
+        if (lockedMessage != null)
+        {
+            lockedMessage.SetActive(false);
+        }
     }
     void adCall()
     {
